ODBC configuration goes unreported when a package's ODBC.INI or ODBCINST.INI key holds only subkeys with their own names, such as a data source or driver named by the application. Those INI keys should count as ODBC keys when present and not deleted, so the ODBC-present issue is still raised.

Issue 40 is raised only when `_keys` is non-empty, and only `Check4Markers` adds to `_keys`. Right now `Check4Markers` is called only for a fixed list of subkey names under ODBC.INI and ODBCINST.INI. Data sources and drivers are stored under subkeys named after the data source or driver. "Data Source Specification" and "Driver Specification" in that list are probably generic labels rather than names a real registry would contain. Meanwhile `Check4ODBC` checks the ODBC.INI and ODBCINST.INI keys themselves for markers, but it never puts them in `_keys`. So a package that carries only ODBC.INI\MyDSN, or only ODBCINST.INI\MyDriver, reports no ODBC keys at all, even though it plainly ships ODBC configuration.

The least invasive fix is to treat the two INI keys like any other named subkey by running them through `Check4Markers(odbc1, sKeyname, "ODBC.INI")` and the same for "ODBCINST.INI". That helper already performs the same override and deletion checks that `Check4ODBC` hand-codes. Its path is `basename + "\\" + match`, which gives exactly the strings built today, so the contents and order of `overrides` and `deletions` stay the same. The only new effect is that a present, non-deleted INI key also lands in `_keys`. Enumerating every child of the INI keys would catch each data source by name, but that would rely on more of the `RKey` API than this class uses now. I also don't need it, because issue 40 only needs to know that the list is non-empty.

Edge cases follow from `Check4Markers`. A deletion-marked INI key goes only to `deletions` (and to `overrides` if it is also marked override-local), never to `_keys`. A missing INI key adds nothing. `odbc2` and `odbc3` are still fetched afterwards so the named-subkey checks continue unchanged. The `_keys` doc comment, which says the INI keys never land there, has to be corrected. A test should pin a machine key holding only ODBC.INI\MyDSN and check that issue 40 is raised. It should also check that a deletion-marked ODBCINST.INI produces no `_keys` entry.

For example, take a native file with Registry\MACHINE\Software\ODBC\ODBC.INI\MyDSN and no markers. Under the current code `_keys` is empty and no issue is raised. Under the new code `_keys` holds "Registry\MACHINE\Software\ODBC\ODBC.INI" and issue 40 is raised.

@@ -33,8 +33,8 @@
         private List<string> _overrides = new List<string>();
         private List<string> _deletions = new List<string>();
         /// <summary>
-        /// Only named subkeys reached through Check4Markers land here; the ODBC, ODBC.INI and
-        /// ODBCINST.INI keys themselves never do.
+        /// Subkeys reached through Check4Markers land here unless deletion-marked, including the
+        /// ODBC.INI and ODBCINST.INI keys themselves; the ODBC key itself never does.
         /// </summary>
         private List<string> _keys = new List<string>();
 
@@ -101,17 +101,12 @@
                         // only its own markers are recorded.
                         if (odbc1.ChildNodes != null)
                         {
+                            // The INI keys are checked like any named subkey, so a package whose
+                            // data sources or drivers use their own names still reports ODBC keys.
+                            Check4Markers(odbc1, sKeyname, "ODBC.INI");
                             RKey odbc2 = odbc1.FindSubkey("ODBC.INI");
                             if (odbc2 != null)
                             {
-                                if (odbc2.KeyHas_OverrideLocal)
-                                {
-                                    overrides.Add(sKeyname + "\\ODBC.INI");
-                                }
-                                if (odbc2.KeyHas_DeletionMarker)
-                                {
-                                    deletions.Add(sKeyname + "\\ODBC.INI");
-                                }
                                 if (odbc2.ChildNodes != null)
                                 {
                                     Check4Markers(odbc2, sKeyname + "\\ODBC.INI", "ODBC");
@@ -120,17 +115,10 @@
                                     Check4Markers(odbc2, sKeyname + "\\ODBC.INI", "Default");
                                 }
                             }
+                            Check4Markers(odbc1, sKeyname, "ODBCINST.INI");
                             RKey odbc3 = odbc1.FindSubkey("ODBCINST.INI");
                             if (odbc3 != null)
                             {
-                                if (odbc3.KeyHas_OverrideLocal)
-                                {
-                                    overrides.Add(sKeyname + "\\ODBCINST.INI");
-                                }
-                                if (odbc3.KeyHas_DeletionMarker)
-                                {
-                                    deletions.Add(sKeyname + "\\ODBCINST.INI");
-                                }
                                 if (odbc3.ChildNodes != null)
                                 {
                                     Check4Markers(odbc3, sKeyname + "\\ODBCINST.INI", "ODBC Core");
